The game only knows how many rounds were played since the app was last started. That count lives in memory and restarts on every launch, so nothing records how much a player has played overall. For analytics and for deciding when to show prompts, we want a lifetime count of games played that survives restarts, and an easy way to see how many games a player plays per launch on average. The existing per-launch count and everything that reads it should behave exactly as today.

Today the progress manager tracks launches in PlayerPrefs under Key_Game_Launches, but games played only through the static gamePlayCount. IncreamentGamePlayCount raises that field and GetGamePlayCount returns it. The header comment says plainly that it is held only in memory and restarts with each launch. So there is a saved count of launches but no saved count of games. That means no lifetime engagement figure exists anywhere, which is the gap.

The callers all use GetGamePlayCount for per-session purposes. Analytics events like LEADERBOARD_CLICK, ADMOB_AD_SHOWN and the game-over events attach it, and the ad plugin reads it as playedTimes. I must not change what that getter returns. Switching it to a saved value would quietly change every analytics payload and probably the ad pacing as well. So the session count stays as it is, and the lifetime total sits beside it under its own getter.

The natural hook is IncreamentGamePlayCount. GameSceneManager already calls it once per run, so raising a saved total in the same method keeps both counts in step without touching any caller. I considered a separate increment method. It would need a second call in GameSceneManager, and the two counts could drift if one call were forgotten. Doing it inside the existing method avoids that.

The storage follows the file's own pattern. There is a new private key constant beside the others, and the total is read with PlayerPrefs.GetInt with a default of 0. Writing goes through a private setter, the same way SetGameLaunches is private with a public GetGameLaunches. The total must not be settable from outside. It only ever grows by counting games.

This is a new key, so no existing saved data changes meaning. Key_Game_Launches, Key_Best_Score, the jems key and the rating key are all untouched. The file never calls PlayerPrefs.Save, so I won't start here. The total is flushed whenever the other values are.

Since the file already has launches saved, an average of games per launch costs one small method and gives the figure asked for. I'll put it right after GetGameLaunches, because it is built from that value. It has to guard the division. GetGameLaunches returns 0 before the first launch is recorded, and then the average should be 0 rather than a division by zero. The check is launches <= 0, which also covers a corrupted negative value. The cast to float happens before the division so that 5 over 2 gives 2.5 and not 2.

A worked example, starting from a fresh install. In the first launch the player plays three games. Today GetGamePlayCount gives 3 and nothing else is known. With the change it still gives 3, and GetTotalGamePlayCount also gives 3. After a restart with two more games, GetGamePlayCount gives 2 in both versions. The new total gives 5, and GetGameLaunches is 2, so the average is 2.5. Before any launch is recorded, the average is 0 and the total is 0.

One edge case is players who played before this total existed. Their total starts at 0 on upgrade even though they have launches recorded, so their average will read low at first. There is no way to reconstruct past games, so I'll document in the getter's comment that the total only counts from when it started being kept. Int overflow from counting games is not a practical concern. The singleton logic in Awake is unaffected: a destroyed duplicate never counts games, and both counts are static or stored rather than per instance.

The comments need mending. The file header and the gamePlayCount summary describe the play count as in-memory only and never saved. That stays true for gamePlayCount itself. But the header should now list the saved total among what is stored, and the summary should mention that the increment also raises the saved total. I'll also add short summaries on GetGamePlayCount and IncreamentGamePlayCount so the difference between the two counts is clear.

For tests, the rule tests already call IncreamentGamePlayCount in a loop. A case should check that after n increments the saved total has risen by exactly n from its starting value, while GetGamePlayCount behaves as before. PlayerPrefs probably persists between tests unless a fixture clears it, so the assertion should compare against the value read before the loop rather than an absolute number. A second case should pin the average: 0 when no launches are recorded, and total divided by launches as a float otherwise.

@@ -1,8 +1,9 @@
 /*
  * Stores player progress in PlayerPrefs through one instance that lasts across scene loads:
- * launches, best score, gems, unlocked players and rating status. Awake counts a launch once per
- * process and destroys any later copy. The play count is static and held only in memory, so it
- * restarts with each launch.
+ * launches, best score, gems, unlocked players, rating status and the number of games played
+ * over all launches. Awake counts a launch once per process and destroys any later copy. The
+ * play count for this launch is static and held only in memory, so it restarts with each
+ * launch; the saved total keeps growing.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
     private const string Key_User_Rated_Game = "Key_User_Rated_Game";
 
     /// <summary>
+    /// Games played over all launches. Unlike gamePlayCount it is saved, so it survives restarts.
+    /// </summary>
+    private const string Key_Total_Game_Plays = "Key_Total_Game_Plays";
+
+    /// <summary>
     /// Counts runs in this process. GameSceneManager raises it on each Start, and it is never
-    /// saved.
+    /// saved. IncreamentGamePlayCount also raises the saved total kept under Key_Total_Game_Plays.
     /// </summary>
     private static int gamePlayCount = 0;
 
@@ -55,12 +61,31 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Games played since this launch. Starts at 0 on every launch.
+    /// </summary>
     public int GetGamePlayCount() {
         return gamePlayCount;
     }
 
+    /// <summary>
+    /// Counts one more game, both for this launch and in the saved total.
+    /// </summary>
     public void IncreamentGamePlayCount() {
         gamePlayCount++;
+        SetTotalGamePlayCount(GetTotalGamePlayCount() + 1);
+    }
+
+    /// <summary>
+    /// Games played over all launches. Returns 0 until the first game is counted, including for
+    /// players who played only before this total was kept.
+    /// </summary>
+    public int GetTotalGamePlayCount() {
+        return PlayerPrefs.GetInt(Key_Total_Game_Plays, 0);
+    }
+
+    private void SetTotalGamePlayCount(int totalGamePlays) {
+        PlayerPrefs.SetInt(Key_Total_Game_Plays, totalGamePlays);
     }
 
     private void SetGameLaunches(int gameLauches)
@@ -72,6 +97,19 @@
     {
         // Returns 0 before the first launch has been recorded.
         return PlayerPrefs.GetInt(Key_Game_Launches, 0);
+    }
+
+    /// <summary>
+    /// Average games per launch over all launches, or 0 before any launch is recorded.
+    /// </summary>
+    public float GetAverageGamePlaysPerLaunch()
+    {
+        int launches = GetGameLaunches();
+        if (launches <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetTotalGamePlayCount() / launches;
     }
 
 
